The binary deserializer rebuilds every time it reads from raw tick counts, so each DateTime it returns has Kind Unspecified. This covers event times and timestamps, stop arrivals and departures, and dispatcher shift starts. Callers that know how the server's clock should be read have no way to say so. They must patch the Kind on every field afterwards, and they can miss nested events and stops. Callers should be able to choose the Kind once per read and have it applied throughout. Existing callers that pass nothing must get exactly what they get today.

Every time value in this deserializer is built the same way: a signed 64-bit tick count is read and passed straight to `new DateTime(ticks)`. The comment in `ReadEvent` says so openly: the result has Kind Unspecified. The same pattern appears for `Arrival` and `Departure` in `ReadTimetableStop`, and for `ShiftStart` and `ShiftStartUTC` in `ReadDispatcher`. The ticks survive the trip exactly. What is lost is how the reader should interpret them.

That matters as soon as a caller does anything Kind-sensitive. Examples are `ToUniversalTime`, `ToLocalTime`, formatting with an offset, or comparing against `DateTime.UtcNow` after a conversion. An Unspecified value is treated as local by `ToUniversalTime` and as UTC by `ToLocalTime`. That ambiguity is exactly what a caller wants to settle once.

Today a caller would have to walk `train.Events` and `train.TimetableStops` and rebuild each value with `DateTime.SpecifyKind`. It would then repeat this for every event read on its own and every dispatcher. This is easy to get partly wrong. The deserializer already knows where every time field is, so it is the right place to apply the choice.

The change I want is an optional `DateTimeKind timeKind` parameter on each of the four public readers, defaulting to `DateTimeKind.Unspecified`. With the default, every value is constructed with the same ticks and the same Kind as now. The program's own code calls `ReadTrain(r)`, `ReadDispatcher(r)` and `ReadEvent(r)`, and the tests call `ReadEvent(new BinaryReader(stream), 7)`. All of these keep compiling and keep their results.

For `ReadEvent` the new parameter goes after `trainID`, so the positional `7` still binds to `trainID`. For `ReadTimetableStop` it goes after the `out bool hasCategory` parameter. That is legal because an out parameter is required, and required parameters may precede optional ones.

`ReadTrain` forwards its `timeKind` into the nested `ReadEvent` and `ReadTimetableStop` calls. That forwarding is the point of the feature: one argument at the top governs every event and stop inside the train.

I considered a static setting on the class instead of a parameter. This class is a set of stateless extension methods, and the service probably reads from more than one stream, so shared mutable state would leak a choice from one caller into another. A parameter keeps each call self-contained.

I also considered converting values, for example reading ticks as UTC and calling `ToLocalTime` when Local is asked for. That would change the tick values the writer produced. The protocol says nothing about time zones, so the deserializer has no basis for shifting anything. The new code only labels: `new DateTime(ticks, kind)` keeps the ticks untouched.

To avoid repeating the construction in six places, I add a private extension `ReadDateTime(this BinaryReader reader, DateTimeKind kind)`. It reads one Int64 and builds the DateTime with the given Kind. It consumes exactly the same eight bytes as `reader.ReadInt64()` did, so the read order and widths the stream depends on are preserved. That matters because the header comment stresses that there are no field markers.

`ShiftStartUTC` needs its own rule. Its name says the value is UTC, so labelling it Local because the caller asked for Local would be wrong. Leaving it Unspecified in that case would be odd as well. So when the caller passes the default Unspecified, it stays Unspecified as today. When the caller passes any specific Kind, `ShiftStartUTC` is labelled `DateTimeKind.Utc`, and `ShiftStart` gets the requested Kind. The doc comment on `ReadDispatcher` states this so nobody is surprised.

Invalid Kind values need a decision. `new DateTime(ticks, kind)` already throws `ArgumentException` for a Kind outside the enum, but only when a time is actually read. A train with no events and no stops reads no time at all, so a bad `timeKind` would be accepted there and rejected on the next train. That behaviour is inconsistent.

I therefore validate the argument up front in each public reader, through a small `ValidateTimeKind` helper that throws `ArgumentOutOfRangeException`. The check runs before the flags byte is read, so a rejected call consumes nothing from the stream. For the default and the three real Kinds nothing is thrown, so existing behaviour and exceptions are unchanged. `ReadEvent` and `ReadTimetableStop` revalidate when called from `ReadTrain`. The check is a couple of comparisons and keeps each method correct when called alone.

A worked example: an event whose Time ticks are 638400000000000000. Under the present lines, `ReadEvent(r)` yields a Time with those ticks and Kind Unspecified. Under the new lines, `ReadEvent(r)` yields the same, and `ReadEvent(r, timeKind: DateTimeKind.Utc)` yields the same ticks with Kind Utc. For a dispatcher read with `DateTimeKind.Local`, `ShiftStart` gets Kind Local and `ShiftStartUTC` gets Kind Utc, both with their original ticks. With no argument, both stay Unspecified. Since `DateTime.Equals` compares ticks only, test assertions on times keep passing whatever Kind is chosen.

The comments that become false need mending. The `ReadEvent` comment that the Kind is Unspecified becomes a statement about the requested Kind. The file header gains a sentence describing the option. Tests should pin down that Kind defaults to Unspecified everywhere. They should check that a Kind passed to `ReadTrain` reaches every nested event Time and Timestamp and every stop Arrival and Departure. They should cover the `ShiftStartUTC` rule for both the default and a specific Kind, and that an undefined Kind such as `(DateTimeKind)7` throws without advancing the stream position.

@@ -5,6 +5,8 @@
  * carries no field markers, so every read must follow the writer's exact order and widths.
  * ReadTrain reads its nested lists by calling ReadEvent and ReadTimetableStop. It passes the
  * train's ID to each event and fills missing stop categories from earlier data.
+ * Every reader takes an optional DateTimeKind that labels the DateTime values it rebuilds from
+ * ticks; the ticks themselves are never shifted, and the default keeps Kind Unspecified.
  */
 using System;
 using System.IO;
@@ -15,8 +17,18 @@
 {
     internal static class BinaryDeserializer
     {
-        public static Train ReadTrain(this BinaryReader reader)
-        {
+        /// <summary>
+        /// Reads one train with its events and timetable stops. The given timeKind is applied to
+        /// every time of every nested event and stop; it only labels the values and never converts
+        /// them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeKind is not a defined DateTimeKind; nothing is read from the stream in that case.
+        /// </exception>
+        public static Train ReadTrain(this BinaryReader reader, DateTimeKind timeKind = DateTimeKind.Unspecified)
+        {
+            ValidateTimeKind(timeKind);
+
             // The flags byte is read first because the later reads depend on it; a flag that does
             // not match the writer shifts every following read.
             byte flags = reader.ReadByte();
@@ -59,7 +71,7 @@
             // receives train.ID as its fallback owner.
             ushort eventCount = reader.ReadUInt16();
             for (int i = 0; i < eventCount; i++)
-                train.Events.Add(reader.ReadEvent(train.ID));
+                train.Events.Add(reader.ReadEvent(train.ID, timeKind));
 
             ushort timetableStopCount = reader.ReadUInt16();
             // Stops without their own category inherit the last explicit stop category, or the
@@ -68,7 +80,7 @@
             string? previousCategory = null;
             for (int i = 0; i < timetableStopCount; i++)
             {
-                TimetableStop stop = reader.ReadTimetableStop(out bool stopHasCategory);
+                TimetableStop stop = reader.ReadTimetableStop(out bool stopHasCategory, timeKind);
 
                 if (stopHasCategory)
                     previousCategory = stop.Category;
@@ -83,10 +95,16 @@
 
         /// <summary>
         /// The trainID argument is used only when the event's own train-ID flag is clear; if
-        /// neither is present, TrainID keeps its default.
-        /// </summary>
-        public static TrainEvent ReadEvent(this BinaryReader reader, ulong? trainID = null)
-        {
+        /// neither is present, TrainID keeps its default. Time and Timestamp are labelled with
+        /// timeKind without any conversion of their ticks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeKind is not a defined DateTimeKind; nothing is read from the stream in that case.
+        /// </exception>
+        public static TrainEvent ReadEvent(this BinaryReader reader, ulong? trainID = null, DateTimeKind timeKind = DateTimeKind.Unspecified)
+        {
+            ValidateTimeKind(timeKind);
+
             byte flags = reader.ReadByte();
             bool hasStationID = flags.GetFlag(0);
             bool hasDelay = flags.GetFlag(1);
@@ -106,10 +124,10 @@
             if (hasDelay)
                 trainEvent.Delay = reader.ReadInt16();
 
-            // Both times are rebuilt from raw tick counts, so the resulting DateTime has Kind
-            // Unspecified.
-            trainEvent.Time = new DateTime(reader.ReadInt64());
-            trainEvent.Timestamp = new DateTime(reader.ReadInt64());
+            // Both times are rebuilt from raw tick counts and carry the requested Kind, which is
+            // Unspecified unless the caller chooses otherwise.
+            trainEvent.Time = reader.ReadDateTime(timeKind);
+            trainEvent.Timestamp = reader.ReadDateTime(timeKind);
 
             trainEvent.Type = (TrainEventType)reader.ReadByte();
             trainEvent.Flags = (TrainEventFlags)reader.ReadByte();
@@ -136,10 +154,16 @@
 
         /// <summary>
         /// hasCategory is returned so the caller can tell an absent category from a present one and
-        /// apply inheritance.
-        /// </summary>
-        public static TimetableStop ReadTimetableStop(this BinaryReader reader, out bool hasCategory)
-        {
+        /// apply inheritance. Arrival and Departure, when present, are labelled with timeKind
+        /// without any conversion of their ticks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeKind is not a defined DateTimeKind; nothing is read from the stream in that case.
+        /// </exception>
+        public static TimetableStop ReadTimetableStop(this BinaryReader reader, out bool hasCategory, DateTimeKind timeKind = DateTimeKind.Unspecified)
+        {
+            ValidateTimeKind(timeKind);
+
             byte flags = reader.ReadByte();
             bool hasArrival = flags.GetFlag(0);
             bool hasDeparture = flags.GetFlag(1);
@@ -160,10 +184,10 @@
                 stop.Category = reader.ReadString();
 
             if (hasArrival)
-                stop.Arrival = new DateTime(reader.ReadInt64());
+                stop.Arrival = reader.ReadDateTime(timeKind);
 
             if (hasDeparture)
-                stop.Departure = new DateTime(reader.ReadInt64());
+                stop.Departure = reader.ReadDateTime(timeKind);
 
             if (hasPlatform)
                 stop.Platform = reader.ReadString();
@@ -180,8 +204,18 @@
             return stop;
         }
 
-        public static Dispatcher ReadDispatcher(this BinaryReader reader)
-        {
+        /// <summary>
+        /// ShiftStart is labelled with timeKind. ShiftStartUTC stays Unspecified when timeKind is
+        /// Unspecified and is labelled Utc whenever a specific Kind is requested. No ticks are
+        /// converted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeKind is not a defined DateTimeKind; nothing is read from the stream in that case.
+        /// </exception>
+        public static Dispatcher ReadDispatcher(this BinaryReader reader, DateTimeKind timeKind = DateTimeKind.Unspecified)
+        {
+            ValidateTimeKind(timeKind);
+
             // Only the first flag of this byte is used; the fields after FullName are always read.
             bool hasFullName = reader.ReadByte().GetFlag(0);
 
@@ -192,9 +226,28 @@
                 Username = reader.ReadString(),
                 FullName = hasFullName ? reader.ReadString() : null,
                 StationID = reader.ReadInt32(),
-                ShiftStart = new DateTime(reader.ReadInt64()),
-                ShiftStartUTC = new DateTime(reader.ReadInt64())
+                ShiftStart = reader.ReadDateTime(timeKind),
+                ShiftStartUTC = reader.ReadDateTime(timeKind == DateTimeKind.Unspecified ? DateTimeKind.Unspecified : DateTimeKind.Utc)
             };
+        }
+
+        /// <summary>
+        /// Reads a raw tick count and labels the result with the given Kind. Exactly eight bytes are
+        /// consumed, the same as a plain ReadInt64, so the stream layout is unaffected.
+        /// </summary>
+        private static DateTime ReadDateTime(this BinaryReader reader, DateTimeKind kind)
+        {
+            return new DateTime(reader.ReadInt64(), kind);
+        }
+
+        /// <summary>
+        /// Rejects undefined Kind values before anything is read, so a bad argument fails the same
+        /// way whether or not the record contains any time at all.
+        /// </summary>
+        private static void ValidateTimeKind(DateTimeKind timeKind)
+        {
+            if (timeKind != DateTimeKind.Unspecified && timeKind != DateTimeKind.Utc && timeKind != DateTimeKind.Local)
+                throw new ArgumentOutOfRangeException(nameof(timeKind), timeKind, "Unknown DateTimeKind.");
         }
     }
 }
